While the game runs, an achievement box works out the connector line to its prerequisite only when its own info is refreshed. If the prerequisite box is enabled later, the line never appears. If the prerequisite is disabled, the line stays and points at an empty spot.

Connector lines should follow their prerequisites during play: appear shortly after the prerequisite box is enabled or refreshed, turn toward its current position, and hide shortly after it is disabled. Hiding a whole group of boxes together must leave their lines as they are. Behaviour outside play stays the same.

The connector line is computed inside UpdateInfo, in the middle of a method that also sets the label, the sprite and the unlock look. The code reads the prev value from the config node, searches mList for an enabled box whose nameKey matches, and then either places the line or hides it. The result depends on two boxes, but only one of them ever triggers the calculation.

That is the cause of the gap. During play, OnEnable registers the box and schedules its own UpdateInfo after 0.001 seconds, which covers boxes that are enabled together. A prerequisite that is enabled a second later refreshes only itself. The box that depends on it has already found nobody in mList, has hidden its line, and has no reason to look again.

The opposite direction is just as wrong. OnDisable only takes the box out of mList. Any box whose line points at it keeps that line enabled, with the old height and rotation, so the player sees a connector that ends in nothing. It stays like that until something happens to refresh the dependent box.

Take a dependent box at (0,0) and its prerequisite at (100,0), both enabled in the same frame. The direction is (1,0), the height is 100 and the angle is 90, negated to -90. That is correct today and has to remain so. If the prerequisite is now disabled, the present code leaves line.enabled true with height 100 and rotation -90. With the new code the dependent box looks again shortly afterwards, finds no match, and sets line.enabled to false.

Now take the same two boxes with the prerequisite enabled late. Today the dependent box hides its line on its first refresh and the line stays hidden. With the new code the prerequisite's own UpdateInfo asks its dependents to look again, and the line comes on with height 100 and rotation -90, the same values as if both had been enabled together.

The simplest approach would be to rerun UpdateInfo on every dependent. I don't like it, because UpdateInfo is also the place where a refreshed box has to notify its own dependents. Each refresh would then spread down the whole chain, and two config entries that name each other would keep rescheduling one another without end. The line is the only thing that depends on another box, so it should have its own method. UpdateLine notifies nobody, so a notification travels exactly one step.

Recomputing every line in an Update loop would also work and would even follow boxes that move by themselves. It would repeat the string search for every box on every frame, and since the class is marked ExecuteInEditMode it would run outside play as well. The events that matter here are few and already pass through this class, so reacting to them is enough. A box that is moved by other code still needs an UpdateInfo call, but that one call now also straightens the lines that lead to it.

To know who depends on whom, each box remembers the prev value from its last UpdateInfo in mPrevious. It is marked NonSerialized, like the other runtime state beside it, so nothing new ends up in scenes. When the config has no node for the box, UpdateInfo clears the field before it calls UpdateLine. Otherwise a stale name could bring back a line that the missing node is meant to hide.

The notification belongs at the top of UpdateInfo and not in OnEnable. Scene setup creates the component first and assigns nameKey afterwards, so at OnEnable the name may not be there yet, while the delayed UpdateInfo sees it. Being at the top also means that it runs before the early return for a missing node. A box without a config node can still be found in mList as somebody's prerequisite, so its dependents have to hear about it too.

Hiding a whole panel needs care. Its boxes are disabled one after another, and if each one immediately hid the lines of its dependents, every line would be off by the time the panel is gone. On reopening, the lines would be missing until the delayed UpdateInfo had run, probably a visible flicker. So RefreshDependents only schedules RefreshLine with the same 0.001 second delay, and RefreshLine does nothing if the box has left mList by then. Boxes that disappear together keep their lines, and only a dependent box that remains enabled loses its line.

That check sits in RefreshLine and not in UpdateLine on purpose. UpdateInfo is public and also available from the context menu, and the present code places the line even for a box that is not registered itself. UpdateInfo calls UpdateLine directly, so that still holds.

Outside play, RefreshDependents returns at once. OnEnable does not schedule UpdateInfo there, so a line that was hidden when a prerequisite was toggled off in a scene would not come back when it was toggled on, and the hidden state could be saved with the scene. It also returns for an empty nameKey, because a box that has not been set up yet would otherwise match every box that has no prerequisite recorded.

The geometry itself moves over unchanged in its results. Z is still dropped before the length is taken, a zero distance still leaves the direction as zero, and the rotation is still written only when it differs. The search still takes the first enabled box with the matching name. If two boxes share a name and the first is disabled, the line now turns to the second. One case stays open: if code renames an enabled box, dependents of the old name are not told until they refresh themselves.

Tests should pin down four things during play. Enabling the prerequisite after the dependent box has refreshed turns the line on, with height 100 for the example above. Disabling only the prerequisite turns the line off once the delay has passed. Disabling both leaves line.enabled true. Moving the prerequisite to (0,50) and calling its UpdateInfo gives the dependent line height 50 and rotation 0. The existing expectation of an enabled line with height 100 has to hold as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps an achievement box current: its localized name, its icon from the Achievements config, a
  * connector line to its prerequisite box, and its locked or unlocked look. Enabled boxes register
- * in the static mList. UpdateInfo searches that list to find the prerequisite, and Unlock searches
+ * in the static mList. UpdateLine searches that list to find the prerequisite, and Unlock searches
  * it by name. UpdateInfo runs on enable (deferred during play), on inspector edits, and from the
- * context menu.
+ * context menu. During play, a box that refreshes or is disabled also has the lines leading to it
+ * redrawn.
  */
 using UnityEngine;
 using TNet;
@@ -30,6 +31,11 @@
     [System.NonSerialized] public bool forcedState = false;
 
     /// <summary>
+    /// Name key of the prerequisite as of the last UpdateInfo; null or empty when there is none.
+    /// </summary>
+    [System.NonSerialized] string mPrevious;
+
+    /// <summary>
     /// Holds all enabled instances; because of ExecuteInEditMode, boxes also register while
     /// editing.
     /// </summary>
@@ -45,6 +51,9 @@
     [ContextMenu("Update Info")]
     public void UpdateInfo ()
     {
+        // Comes first because a box without a config node can still be a prerequisite.
+        RefreshDependents();
+
         if (label != null) label.text = Localization.Get(nameKey, false);
         var ach = Game.GetConfig("Achievements", false);
     
@@ -56,80 +65,83 @@
             if (node == null)
             {
                 if (Application.isPlaying) Debug.LogWarning("Missing achievement node for " + nameKey, this);
-                if (line != null) line.enabled = false;
+                mPrevious = null;
+                UpdateLine();
                 return;
             }
 
             if (sprite != null)
                 sprite.spriteName = node.Get<string>("g_34");
             
-            if (line != null)
-            {
-                // prev names the prerequisite achievement; an empty value hides the line.
-                string previous = node.GetChild<string>("prev");
-                if (!string.IsNullOrEmpty(previous))
-                {
-                    UIAchievement prev = null;
-                    
-                    // Only the first enabled box with that nameKey is used, and a prerequisite
-                    // that is not enabled hides the line.
-                    for (int i = 0; i < mList.size; ++i)
-                    {
-                        var ach2 = mList.buffer[i];
-
-                        if (ach2.nameKey == previous)
-                        {
-                            prev = ach2;
-                            break;
-                        }
-                    }
-
-                    if (prev != null)
-                    {
-                        if (!line.enabled)
-                        {
-                            line.enabled = true;
-                            NGUITools.SetDirty(line, "last change");
-                        }
-
-                        Vector3 pos = transform.localPosition;
-                        Vector3 ppos = prev.transform.localPosition;
-                        Vector3 dir = ppos - pos;
-                        dir.z = 0f;
-                        // Z is dropped so that length and angle are measured in the UI plane; a
-                        // zero distance leaves dir as zero.
-                        float dist = dir.magnitude;
-                        if (dist > 0f)
-                            dir /= dist;
-
-                        line.height = Mathf.RoundToInt(dist);
-
-                        // The angle is measured from up and negated when the prerequisite lies to
-                        // the right. Example: a prerequisite 100 units to the right gives dir
-                        // (1,0), height 100 and angle 90, negated to -90, which turns the line's
-                        // up axis toward it.
-                        float angle = Vector3.Angle(Vector3.up, dir);
-                        if (Vector3.Dot(Vector3.right, dir) > 0f) angle = -angle;
-
-                        Quaternion rot = Quaternion.Euler(0f, 0f, angle);
-
-                        // Writing only when the rotation differs avoids touching the transform on
-                        // every refresh.
-                        if (line.transform.localRotation != rot)
-                            line.transform.localRotation = rot;
-                    }
-                    else if (line.enabled)
-                    {
-                        line.enabled = false;
-                    }
-                }
-                else if (line.enabled)
-                {
-                    line.enabled = false;
-                }
-            }
+            // prev names the prerequisite achievement; an empty value hides the line.
+            mPrevious = node.GetChild<string>("prev");
+            UpdateLine();
 
             MarkAsUnlocked(forcedState || Game.HasAchievement(nameKey));
+        }
+    }
+
+    /// <summary>
+    /// Points the line at the first enabled box named mPrevious, or hides it if there is none.
+    /// </summary>
+    void UpdateLine ()
+    {
+        if (line == null) return;
+        UIAchievement prev = null;
+
+        if (!string.IsNullOrEmpty(mPrevious))
+        {
+            for (int i = 0; i < mList.size && prev == null; ++i)
+                if (mList.buffer[i].nameKey == mPrevious) prev = mList.buffer[i];
+        }
+
+        if (prev == null)
+        {
+            if (line.enabled) line.enabled = false;
+            return;
+        }
+
+        if (!line.enabled)
+        {
+            line.enabled = true;
+            NGUITools.SetDirty(line, "last change");
+        }
+
+        // Z is dropped so that length and angle are measured in the UI plane; a zero distance
+        // leaves dir as zero.
+        Vector3 dir = prev.transform.localPosition - transform.localPosition;
+        dir.z = 0f;
+        float dist = dir.magnitude;
+        if (dist > 0f) dir /= dist;
+        line.height = Mathf.RoundToInt(dist);
+
+        // The angle is measured from up and negated when the prerequisite lies to the right.
+        // Example: 100 units to the right gives dir (1,0), height 100 and angle -90.
+        float angle = Vector3.Angle(Vector3.up, dir);
+        if (Vector3.Dot(Vector3.right, dir) > 0f) angle = -angle;
+
+        // Writing only when the rotation differs avoids touching the transform on every refresh.
+        Quaternion rot = Quaternion.Euler(0f, 0f, angle);
+        if (line.transform.localRotation != rot) line.transform.localRotation = rot;
+    }
+
+    /// <summary>
+    /// Deferred UpdateLine. A box disabled in the meantime keeps its line for the next enable.
+    /// </summary>
+    void RefreshLine () { if (mList.Contains(this)) UpdateLine(); }
+
+    /// <summary>
+    /// Schedules a line refresh on every enabled box that has this one as its prerequisite.
+    /// </summary>
+    void RefreshDependents ()
+    {
+        // Outside play, enabling a box runs no UpdateInfo, so a line hidden here would stay hidden.
+        if (!Application.isPlaying || string.IsNullOrEmpty(nameKey)) return;
+
+        for (int i = 0; i < mList.size; ++i)
+        {
+            var ach = mList.buffer[i];
+            if (ach.mPrevious == nameKey) ach.Invoke("RefreshLine", 0.001f);
         }
     }
 
@@ -141,7 +153,11 @@
         if (Application.isPlaying) Invoke("UpdateInfo", 0.001f);
     }
 
-    void OnDisable() { mList.Remove(this); }
+    void OnDisable()
+    {
+        mList.Remove(this);
+        RefreshDependents();
+    }
 
     /// <summary>
     /// Marks only the first enabled box with that name; other boxes pick up the state on their next
